The order page's query area (holdings, orders, deals, assets) only loads its data when the query sub-tab selection changes. After an order is entrusted, or while orders fill over time, the grid on screen goes stale. The only way to update it is to switch to another sub-tab and back. While the query tab is shown, the visible grid should stay current on its own, reload right after each entrust, and reload on F5. Reloading the holdings grid must not overwrite a sell the user is preparing.

Today the only code that fills the query grids sits inside `tbCtrQuery_SelectionChanged`. When the selected tab is `TabID.query`, four separate `if` blocks compare `tbCtrQuery.SelectedIndex` with 0 to 3. Index 0 calls `vm.ContinousHoldQuery.DataQuery(dgvContinousHold)`. Indexes 1 and 2 call `vm.ContinousOrder.DataQuery` with "1" or "2" and their own grid. Index 3 calls `vm.ContinousAssetQuery.DataQuery(dgvContinousAssetQuery)`. Nothing else in the page ever calls these methods. Once a sub-tab has loaded, its rows stay as they are until a tab change raises the event again.

That gap shows most right after `btnEntrust_Click`. The handler clears the warning, calls `vm.EntrustOfBuySell(cmbAccount)`, and clears the plan code when `FollowControl` is set. It never touches the grids. Suppose the user is on the query tab with sub-tab 1 (orders) open and entrusts a sell. The orders grid still shows the list from before the entrust. Later fills also never reach the deals or holdings grids. The user has to click a different sub-tab and back, which is awkward on a trading screen.

What I want is for the visible query grid to reload in three cases while the query tab is selected: on a fixed interval, right after an entrust, and when the user presses F5. The interval covers orders that the server confirms a moment after the entrust returns. The entrust refresh gives immediate feedback. F5 is the manual fallback.

The first step is to pull the index-to-grid dispatch out of the selection handler into one private method that takes the sub-tab index. The selection handler, the timer, the entrust handler and the key handler can then all share one mapping. I keep the mapping exactly as it is: 0 holdings, 1 orders with "1", 2 deals with "2", 3 assets. Any other index, such as -1 when nothing is selected, loads nothing, just as none of the four `if` blocks matched before. A `switch` expresses "only the matching index runs" more directly than four independent `if`s, and the behaviour is the same. A small wrapper checks that `vm.TabSelectedID == TabID.query` before reloading, so callers outside the selection handler never query a hidden grid.

For the periodic reload I use a `DispatcherTimer` from `System.Windows.Threading`. Its ticks run on the UI thread, which is what `DataQuery` needs because it receives the grid control itself. A thread-pool timer would need marshalling back, and a task-based loop would need explicit cancellation. I give the timer `DispatcherPriority.Background` so its ticks yield to input. I also keep the interval in a named constant of 5 seconds so it can be tuned in one place.

The timer has to run only when the reload makes sense. One helper starts it when the page `IsVisible` and the query tab is selected, and stops it otherwise. I call that helper at the end of the tab control's `SelectionChanged` branch, where any tab switch may show or hide the grids. I also call it from `Loaded` and `IsVisibleChanged`, which I wire up in the constructor next to the existing `Init()` call. The tick handler re-checks both conditions and stops the timer itself if either has gone false. It might happen that the tab changes through a path that never reaches this handler, and then the timer would otherwise keep querying.

Stopping the timer on `Unloaded` matters for more than tidiness. The main window switches pages by assigning `frmContinuousPage.Content = new Privirio.Continuous.Sell.PgSell()`. An enabled `DispatcherTimer` is held by the dispatcher, so a replaced page whose timer kept running would stay in memory and keep firing queries for grids no one can see. Stopping it in `Unloaded` releases that reference.

There is an ordering trap in the constructor. The existing handlers rely on `vm` being assigned before `InitializeComponent`, because XAML-wired events can fire while the page loads. `tbCtrQuery_SelectionChanged` is such an event, and it will now call the timer helper. So the timer has to exist before `InitializeComponent` too, or the first selection change during loading would dereference null. I create and configure it right after `vm`. During loading `IsVisible` is still false, so the helper only calls `Stop` on a timer that is not running, which is harmless. The event subscriptions for `Loaded`, `Unloaded`, `IsVisibleChanged` and `PreviewKeyDown` can stay after `Init()`.

The holdings grid needs extra care. `dgvContinousHold_SelectionChanged` calls `vm.InitialSell` whenever a `ContinousHold` is selected. Reloading `dgvContinousHold` from code can raise that event, either with a null selection (already a no-op) or with a row still selected. In the second case a background reload every 5 seconds would keep re-seeding the sell and overwrite the amount or price the user just typed. I guard this with a flag that the dispatch method sets around the `DataQuery` call in a `try`/`finally`. The holding selection handler returns early while the flag is set. Double-click is a user action and does not need the guard. This assumes `DataQuery` fills the grid synchronously. That is probably so, since it takes the grid directly, but it still has to be checked. If it filled the grid later, the flag would already be cleared by then.

For the key, I hook the page's `PreviewKeyDown` and react only to F5 while the query tab is selected, marking the event handled. Because it tunnels, the page sees F5 before any child. Marking it handled keeps it away from the focused control's key handlers and, probably, from the keyboard wizard, which opens on any key since `IsLetterOrNum` always returns true. Enter is left alone, so `pnlEntrust_PreviewKeyDown` still submits as before. A manual refresh also restarts the running timer, so an automatic reload does not follow a moment later.

In the entrust handler, the reload goes after the plan-code clearing, at the very end. It runs whether or not the entrust produced a warning. A reload after a rejected order is harmless and simply shows the unchanged state. The wrapper makes it a no-op unless the query tab is selected, so entrusting from another tab behaves exactly as today.

Take the first example. On the query tab, sub-tab 1, the user entrusts. Today `dgvContinousOrder` keeps its old rows. With the new lines, `vm.ContinousOrder.DataQuery(dgvContinousOrder, "1")` runs right after `EntrustOfBuySell`, then again at each 5-second tick while the tab stays visible. Now the second example. On sub-tab 0, the user has selected a holding, which seeded a sell, and then edits the amount. When the tick reloads `dgvContinousHold` and the grid raises `SelectionChanged` for the still-selected row, the guard returns before `InitialSell`, and the edited amount survives.

The selection handler keeps its other branches untouched. `固定收益` still sets `TabSelectedIndex` to 0, the two empty branches stay empty, and the `sender.Equals(e.OriginalSource)` filter still keeps out selections bubbling from nested selectors. The existing comment about the four branches becomes the doc comment of the dispatch method, and the file header gains a sentence about the automatic and manual reloads.

A test should pin down several things. Each index 0 to 3 reaches the same `DataQuery` call and arguments as before, and index -1 reaches none. The timer is enabled only while the page is visible on the query tab, and it is disabled after `Unloaded`. F5 outside the query tab is not marked handled. A selection change raised during a reload does not call `InitialSell`, while a user selection still does.

@@ -4,7 +4,8 @@
  * grids. The entrust button or the Enter key submits an order through the view model. Quick-amount
  * buttons set the amount as a percentage of the maximum allowed. Focus handlers swap button
  * backgrounds to mark focus. Selecting a holding row seeds a sell, and double-clicking it seeds a
- * buy.
+ * buy. While the query tab is shown, the visible query grid is also reloaded on a timer, after
+ * each entrust and on F5.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TORREBEX.WPF.Controls;
 using Privirio.Continuous.VMBase;
 using Privirio.Continuous.Model;
@@ -46,15 +48,62 @@
         /// </summary>
         Brush btnEntrustBackgruoudBrush;
 
+        /// <summary>
+        /// Interval, in seconds, at which the visible query grid is reloaded while the query tab
+        /// is shown.
+        /// </summary>
+        private const int QueryRefreshSeconds = 5;
+
+        /// <summary>
+        /// Timer that reloads the visible query grid; it runs only while the page is visible and
+        /// the query tab is selected. Like vm, it is created before InitializeComponent because
+        /// the tab SelectionChanged handler can fire while the page is loading.
+        /// </summary>
+        DispatcherTimer queryRefreshTimer;
+
+        /// <summary>
+        /// True while a query grid is being reloaded from code, so selection changes raised by
+        /// the reload do not seed a sell.
+        /// </summary>
+        bool isRefreshingQuery;
+
         public PgSell()
         {
             vm = new BuySellViewModel();
+
+            queryRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            queryRefreshTimer.Interval = TimeSpan.FromSeconds(QueryRefreshSeconds);
+            queryRefreshTimer.Tick += queryRefreshTimer_Tick;
+
             InitializeComponent();
             // DataContext is set only after InitializeComponent, so bindings resolve against vm
             // once the visual tree exists.
             DataContext = vm;
             Init();
 
+            Loaded += PgSell_Loaded;
+            Unloaded += PgSell_Unloaded;
+            IsVisibleChanged += PgSell_IsVisibleChanged;
+            PreviewKeyDown += PgSell_PreviewKeyDown;
+        }
+
+        private void PgSell_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateQueryRefreshTimer();
+        }
+
+        /// <summary>
+        /// An enabled DispatcherTimer is held by the dispatcher, so a page replaced in its frame
+        /// would otherwise stay alive and keep querying; stopping the timer releases it.
+        /// </summary>
+        private void PgSell_Unloaded(object sender, RoutedEventArgs e)
+        {
+            queryRefreshTimer.Stop();
+        }
+
+        private void PgSell_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateQueryRefreshTimer();
         }
 
         private void CreateDatagrid()
@@ -85,37 +134,105 @@
                 }
                 else if (vm.TabSelectedID == TabID.query)
                 {
-                    // Each query sub-tab fills its own grid, and only the branch whose index
-                    // matches runs; index 1 (orders) and index 2 (deals) both use
-                    // vm.ContinousOrder, told apart by the "1" or "2" argument and the target
-                    // grid.
-                    if (tbCtrQuery.SelectedIndex == 0)
-                    {
-
+                    RefreshQueryGrid(tbCtrQuery.SelectedIndex);
+                }
+
+                // Any tab change on this control may show or hide the query grids, so the
+                // automatic reload is switched on or off to match.
+                UpdateQueryRefreshTimer();
+            }
+        }
+
+        #region 查询刷新
+
+        /// <summary>
+        /// Loads the grid of the given query sub-tab. Each sub-tab fills its own grid, and only
+        /// the case whose index matches runs; index 1 (orders) and index 2 (deals) both use
+        /// vm.ContinousOrder, told apart by the "1" or "2" argument and the target grid. Any
+        /// other index loads nothing.
+        /// </summary>
+        private void RefreshQueryGrid(int index)
+        {
+            // Selection changes raised while a grid is reloaded come from code, not from the
+            // user, so the holding handler must not treat them as a new sell.
+            isRefreshingQuery = true;
+            try
+            {
+                switch (index)
+                {
+                    case 0:
                         vm.ContinousHoldQuery.DataQuery(dgvContinousHold);
-                    }
-
-                    if (tbCtrQuery.SelectedIndex == 1)
-                    {
+                        break;
+                    case 1:
                         vm.ContinousOrder.DataQuery(dgvContinousOrder, "1");
-
-                    }
-
-                    if (tbCtrQuery.SelectedIndex == 2)
-                    {
+                        break;
+                    case 2:
                         vm.ContinousOrder.DataQuery(dgvContinousQueryDeal, "2");
-
-                    }
-
-                    if (tbCtrQuery.SelectedIndex == 3)
-                    {
+                        break;
+                    case 3:
                         vm.ContinousAssetQuery.DataQuery(dgvContinousAssetQuery);
-                    }
-
-                }
-
-            }
-        }
+                        break;
+                }
+            }
+            finally
+            {
+                isRefreshingQuery = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the visible query grid at once, but only while the query tab is selected; a
+        /// running timer is restarted so the next automatic reload waits a full interval.
+        /// </summary>
+        private void RefreshVisibleQueryGrid()
+        {
+            if (vm.TabSelectedID != TabID.query)
+            {
+                return;
+            }
+
+            RefreshQueryGrid(tbCtrQuery.SelectedIndex);
+
+            if (queryRefreshTimer.IsEnabled)
+            {
+                queryRefreshTimer.Stop();
+                queryRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer while the page is visible and the query tab is selected, and stops it
+        /// otherwise.
+        /// </summary>
+        private void UpdateQueryRefreshTimer()
+        {
+            if (IsVisible && vm.TabSelectedID == TabID.query)
+            {
+                if (!queryRefreshTimer.IsEnabled)
+                {
+                    queryRefreshTimer.Start();
+                }
+            }
+            else
+            {
+                queryRefreshTimer.Stop();
+            }
+        }
+
+        private void queryRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The page may have been hidden or the tab changed without a handler here noticing;
+            // in that case the timer stops itself instead of querying a grid nobody sees.
+            if (!IsVisible || vm.TabSelectedID != TabID.query)
+            {
+                queryRefreshTimer.Stop();
+                return;
+            }
+
+            RefreshQueryGrid(tbCtrQuery.SelectedIndex);
+        }
+
+        #endregion
 
         /// <summary>
         /// 委托
@@ -142,6 +259,10 @@
             {
                 vm.BuySellParam.ControlCodeText = "";
             }
+
+            // The new order is shown in the visible query grid right away instead of waiting for
+            // the next tab change or timer tick; outside the query tab nothing is reloaded.
+            RefreshVisibleQueryGrid();
         }
 
         private void rbtnMaker_Checked(object sender, RoutedEventArgs e)
@@ -186,6 +307,20 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// F5 reloads the visible query grid
+        /// </summary>
+        private void PgSell_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F5 on the query tab is taken here; it is marked handled so it does not also
+            // reach the key handlers of the focused control. Enter is left to the entrust panel.
+            if (e.Key == System.Windows.Input.Key.F5 && vm.TabSelectedID == TabID.query)
+            {
+                RefreshVisibleQueryGrid();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -399,6 +534,13 @@
         /// </summary>
         private void dgvContinousHold_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A reload of the grid from code can re-raise the selection of the same row; that
+            // must not overwrite the sell the user is preparing.
+            if (isRefreshingQuery)
+            {
+                return;
+            }
+
             if (dgvContinousHold.SelectedItem != null)
             {
 
